The tests for the hosts file utility leave several everyday cases unchecked. Nothing shows that a host name which is only part of a longer name (such as "site" inside "website") is left alone by lookups and removal. Nothing shows that removing a host that is not in the file keeps every line. Nothing covers adding to a file that already ends with a line break, or how a comment is written on an added line. Lookups are never tried with different case or after a removal. These cases should be pinned down so a later rewrite cannot quietly break them.

The existing tests already cover a lot. Updating and removing are shown to hit every case-insensitive duplicate while comments, blank lines and unmatched lines survive. AddHost is shown to start a new line when the file has no final line break. A punctuated comment round-trips through GetAllEntries. Hosts or comments that would break the one-line form are refused before anything is written. What is missing are the quieter neighbours of those cases, and that is where a rewrite of the matching or writing code would most likely slip.

The first gap is matching by whole host name. Each existing update and remove call targets a name that appears in full on some line. No line contains the target as part of a longer name. A matcher that used a substring or prefix test would pass every current test. I want a file containing "127.0.0.1 web" and "10.0.0.1 website". ContainsHost("site") must be false there, and RemoveHost("site") must leave all four lines, including the comment and the blank line, as they were. After that, RemoveHost("web") must drop only the "127.0.0.1 web" line and keep "10.0.0.1 website". Under a whole-name matcher the result is { "# localhost name resolution", "", "10.0.0.1 website" }. A substring matcher would also remove the website line and fail.

I compare with ReadAllLines rather than raw text in that test. I do not know whether RemoveHost rewrites the file even when nothing matches, and line-break normalisation on a rewrite is not what this test is about. The theory at the end of the file already uses raw text for its narrower claim that a refused entry causes no write at all. Mixing the two claims here would make the new test fragile for the wrong reason.

The second gap is the other half of the line-break handling in AddHost. The current test writes "127.0.0.1 web" with WriteAllText and expects AddHost to put Environment.NewLine before "::1 site". The opposite case is untested: a file that already ends with a line break. An implementation that always adds a break before the entry would pass today and leave a blank line in front of every added host. The new test writes "127.0.0.1 web" plus Environment.NewLine and adds "site" at 10.0.0.3 with the comment "moved". It expects exactly "127.0.0.1 web", a newline, "10.0.0.3 site # moved", and a newline. The same case also pins down the form AddHost uses for a comment. Until now only UpdateHost was shown to write "address host # comment". The AddHost tests used a null comment or read the comment back through GetAllEntries, which does not fix the spacing around the hash.

The third gap is in the punctuation test. It checks that ContainsHost("web") is true after adding and that GetAllEntries is empty after removal. It never asks ContainsHost with different case, and never asks it after removal. Update and remove are case-insensitive, as the first test shows with "Web" and "SITE". A lookup that disagreed with them would be surprising, so I add ContainsHost("WEB") as true before removal and ContainsHost("web") as false after it. The second check guards against a lookup that reads stale state or matches something the removal left behind.

I considered a separate case for duplicate entries in GetAllEntries. Counting them would need System.Linq or an assumption about the collection type the method returns, and I only know it yields entries with a Comment. The duplicate behaviour of update and remove is already covered. I leave that out rather than guess at the return type.

The header comment describes what the file proves, so it has to grow with the new cases. It should say that unmatched lines are kept also when no line matches. It should say that an added entry leaves no blank line before it and uses the same "address host # comment" form, and that lookups ignore case. The sentences about punctuation and refused entries stay in substance.

None of this changes the utility itself or drops an existing assertion. All new calls use methods the file already calls in the same way: AddHost, RemoveHost, ContainsHost and File.WriteAllText or WriteAllLines against the base class's HostsFile. No new import is needed. If any new expectation fails, it points at real behaviour worth deciding on, most likely substring matching or the line-break handling in AddHost.

@@ -1,8 +1,10 @@
 /*
  * Drives the file-editing utility directly against the temporary hosts file that the base class
  * provides. Updating and removing affect every case-insensitive duplicate, while blank, comment
- * and unmatched lines stay exactly as written. An added entry gets a line of its own, and a
- * comment with punctuation reads back unchanged. An entry whose host or comment would break the
+ * and unmatched lines stay exactly as written, also when no line matches; a name that is only part
+ * of a longer host never counts as a match. An added entry gets a line of its own, with no blank
+ * line left before it, in the same "address host # comment" form. A comment with punctuation
+ * reads back unchanged, and lookups ignore case. An entry whose host or comment would break the
  * one-line form is refused before anything is written.
  */
 using System;
@@ -31,6 +33,20 @@
         }
 
         [Fact]
+        public void PartOfALongerHostIsNotAMatch()
+        {
+            File.WriteAllLines(HostsFile, new[] { "# localhost name resolution", "127.0.0.1 web", "", "10.0.0.1 website" });
+
+            // "site" ends "website" and "web" starts it, but neither is that host.
+            Assert.False(HostsFileManagerUtility.ContainsHost("site"));
+            HostsFileManagerUtility.RemoveHost("site");
+            Assert.Equal(new[] { "# localhost name resolution", "127.0.0.1 web", "", "10.0.0.1 website" }, File.ReadAllLines(HostsFile));
+
+            HostsFileManagerUtility.RemoveHost("web");
+            Assert.Equal(new[] { "# localhost name resolution", "", "10.0.0.1 website" }, File.ReadAllLines(HostsFile));
+        }
+
+        [Fact]
         public void AddHostStartsANewLineWhenTheFileHasNoFinalLineBreak()
         {
             // WriteAllText leaves no final line break, so AddHost has to add one before its entry.
@@ -42,14 +58,27 @@
         }
 
         [Fact]
+        public void AddHostLeavesNoBlankLineAndWritesItsComment()
+        {
+            // Here the file already ends with a line break, so no second one may come before the entry.
+            File.WriteAllText(HostsFile, "127.0.0.1 web" + Environment.NewLine);
+
+            HostsFileManagerUtility.AddHost("site", IPAddress.Parse("10.0.0.3"), "moved");
+
+            Assert.Equal("127.0.0.1 web" + Environment.NewLine + "10.0.0.3 site # moved" + Environment.NewLine, File.ReadAllText(HostsFile));
+        }
+
+        [Fact]
         public void CommentWithPunctuationIsReadBack()
         {
             HostsFileManagerUtility.AddHost("web", IPAddress.Loopback, "dev, test - do not remove!");
 
             Assert.Equal("dev, test - do not remove!", Assert.Single(HostsFileManagerUtility.GetAllEntries()).Comment);
             Assert.True(HostsFileManagerUtility.ContainsHost("web"));
+            Assert.True(HostsFileManagerUtility.ContainsHost("WEB"));
             HostsFileManagerUtility.RemoveHost("web");
             Assert.Empty(HostsFileManagerUtility.GetAllEntries());
+            Assert.False(HostsFileManagerUtility.ContainsHost("web"));
         }
 
         [Theory]
